A germline gene record holds its gene name, allele and sequence as separate columns, and nothing turns them into a form that alignment tools can read. We want to get a gene out as a single FASTA record. Its identifier should be the gene and allele as one unbroken token, such as IGHV1-2*01, followed by the accession number and species where known. The sequence should wrap at 60 bases unless the caller picks another width. A gene without a name or sequence should be refused instead of giving a broken record. The stored table must not change.

GermlineGene is a plain mapped class: each column is an auto-property, all but Id with a MaxLength, and the class offers no behaviour on top of them. Whoever wants to hand a germline segment to an aligner has to join GeneName, Allele and Sequence themselves. Annotation holds a GermlineGene in its gene property, so code that works with annotations has the record at hand and only lacks a way to get it out in a usable form.

Joining the columns looks trivial but has two traps. The comment on Allele gives values with the asterisk included, *01, *02, *03, yet the property is a free string of up to 80 characters, so 01 is just as storable. Gene names can also be written with a space, as in IGH V1-2, and FASTA readers normally take the identifier to end at the first whitespace.

With GeneName "IGH V1-2" and Allele "*01", plain concatenation of today's properties gives "IGH V1-2*01", which a FASTA reader would identify as just "IGH". Every heavy chain gene written that way would then share one identifier. With Allele "01" the same concatenation gives "IGH V1-201", which names the wrong thing altogether. GetAlleleName removes whitespace from both parts, strips any leading asterisk from the allele and puts exactly one back, so both inputs give "IGHV1-2*01". If the allele is blank it returns the gene name alone, and if the gene name is blank it returns an empty string, never a lone "*01".

ToFasta builds on that. For the same gene with AccessionNumber "XX123456", Species "Homo sapiens" and a 130-base sequence, the first line is ">IGHV1-2*01 XX123456 Homo sapiens", followed by lines of 60, 60 and 10 bases. Blank accession or species values are skipped, so a missing one leaves no double space behind. Each line, including the last, ends in a newline, which means several records can be concatenated directly into one file. I use '\n' explicitly so the output does not depend on the platform it is produced on.

I make these methods and not computed properties. A property on an entity invites the question of whether it becomes a column, and it could also turn up in serialized output if these objects are ever serialized. Methods and a constant are not mapped by Entity Framework, so the table stays as it is and no migration is needed. Normalising the values in the setters would be the other obvious route, but it would change what gets saved and what existing readers receive, which is far more than an export needs. The class summary gains a sentence saying that the two methods store nothing.

Sequence allows 3000 characters and nothing around it constrains their content, so a pasted sequence may carry line breaks or spaces. I remove whitespace before wrapping, because otherwise the line widths would be wrong and a blank line could land inside the record. The letters themselves, including their case, are passed through untouched, since lower case may well carry meaning for whoever entered it.

There are two ways to fail. A width below 1 raises ArgumentOutOfRangeException; without that check a width of 0 would keep the wrapping loop from ever advancing. A record whose name or sequence is empty after whitespace removal raises InvalidOperationException. Returning a bare header would be the softer choice, but some tools reject it and others quietly read it as an empty reference, so it is better for the export to stop where the bad row is. A bulk exporter that prefers to skip such rows can check GeneName and Sequence first.

Two limits are deliberate. The class comment already says that duplicates of species, locus, gene name and allele can be stored, so the identifier is not guaranteed to be unique across a file; the accession and species on the header line help tell such records apart, but I do not invent suffixes. Accession and species also go into the header as they are, so a line break stored inside either would split it. That seems unlikely for those two columns, and I leave it alone.

Tests should pin the name for alleles with and without the asterisk, for a gene name with and without a space, and for a blank allele. For the record they should cover a sequence of exactly 60 bases, which must give one sequence line with no empty line after it, one of 61, which gives a second line of a single base, and a custom width. They should also check a header with no accession number, a sequence containing line breaks, and both exceptions. Saving and loading a gene needs no new test of its own, because the existing properties and their attributes are left as they are.

@@ -2,6 +2,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Text;
 
 namespace Cloanalyst.database
 {
@@ -9,10 +10,16 @@
     /// Entity Framework maps this to one table row per germline segment allele. String columns
     /// carry MaxLength 80 except Sequence, so a longer value fails validation when saved. Nothing
     /// in the class enforces uniqueness of species, locus, gene name and allele, so duplicates can
-    /// be stored.
+    /// be stored. GetAlleleName and ToFasta build text from the columns; they are not mapped and
+    /// store nothing.
     /// </summary>
     public class GermlineGene
     {
+        /// <summary>
+        /// Number of bases per sequence line that ToFasta writes unless told otherwise
+        /// </summary>
+        public const int DefaultFastaLineLength = 60;
+
         /// <summary>
         /// The database assigns this value on insert; a value set before saving is replaced by the
         /// generated one.
@@ -68,10 +75,50 @@
         public string Allele { get; set; }
 
         /// <summary>
+        /// Gene name and allele as one token without whitespace, e.g. "IGHV1-2*01" for gene "IGH V1-2"
+        /// and allele "*01" or "01". Only the gene name if there is no allele; empty if there is no gene name.
+        /// </summary>
+        public string GetAlleleName()
+        {
+            string gene = RemoveWhiteSpace(GeneName);
+            string allele = RemoveWhiteSpace(Allele).TrimStart('*');
+            return gene.Length == 0 || allele.Length == 0 ? gene : gene + "*" + allele;
+        }
+
+        /// <summary>
         /// DNA Sequence of the full germline segment
         /// </summary>
         [MaxLength(3000)]
         public string Sequence { get; set; }
+
+        /// <summary>
+        /// This gene as one FASTA record. The header holds the allele name, then the accession number and
+        /// species where known. Every line ends in a newline, so records can be concatenated.
+        /// </summary>
+        /// <param name="lineLength">Number of bases per sequence line, at least 1</param>
+        /// <exception cref="InvalidOperationException">The gene name or the sequence is missing</exception>
+        public string ToFasta(int lineLength = DefaultFastaLineLength)
+        {
+            if (lineLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("lineLength");
+            }
+            string name = GetAlleleName();
+            string bases = RemoveWhiteSpace(Sequence);
+            if (name.Length == 0 || bases.Length == 0)
+            {
+                throw new InvalidOperationException("A FASTA record needs a gene name and a sequence.");
+            }
+
+            string[] header = { name, AccessionNumber, Species };
+            StringBuilder record = new StringBuilder(">");
+            record.Append(string.Join(" ", header.Where(part => !string.IsNullOrWhiteSpace(part)))).Append('\n');
+            for (int start = 0; start < bases.Length; start += lineLength)
+            {
+                record.Append(bases, start, Math.Min(lineLength, bases.Length - start)).Append('\n');
+            }
+            return record.ToString();
+        }
 
         /// <summary>
         /// e.g. "IMGT", "NCBI_GenBank", "NCBI_RefSeq", "EMBL_EBI", "Personal_Communication".
@@ -84,5 +131,13 @@
         /// </summary>
         [MaxLength(80)]
         public string SourceAccession { get; set; }
+
+        /// <summary>
+        /// The text without any whitespace; empty for null
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            return text == null ? "" : string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+        }
     }
 }
